The import dialog shows the template's filling rules in an area of fixed size, so rules longer than a few lines are silently cut off at the bottom and the user cannot read the rest. The rules tell people how to fill in the Excel template, so losing them leads straight to bad imports.

The dialog should grow taller to show the whole text. When the rules are too long for a sensible window, it should stop growing and let the user scroll them. Short rules should keep today's size and layout, and callers should not have to change anything.

The dialog is laid out once, in the constructor, with absolute numbers. The client area is 460 by 150, the label that holds the rules gets 436 by 60 at (12, 12), and the file name box sits at y 80 directly below it. The Message setter then only assigns the label's text. Nothing looks at how much text arrived, so the space for the rules is the same for one sentence as for twenty lines.

The cause is that a Label with a fixed size wraps its text at its width and paints only what fits in its height. It has no scroll bar and gives no hint that something is missing. With 60 pixels of height, a handful of lines fit at an ordinary dialog font and the rest is simply not drawn. The box and buttons underneath also sit at fixed positions, so making the label larger on its own would push it over them.

The callers make this matter. One passes a single sentence listing the expected columns, which probably fits today. Another passes text that opens with a heading for the filling requirements of a detail table, and that kind of text naturally runs to many lines. At least one caller sets only the title near the construction, so a dialog whose Message is never assigned must also look right.

I want the size to follow from the text inside the Message setter, because that is the moment the text is known and it spares every caller a new step. Asking callers to pass a height would move a font-dependent measurement to places that know nothing about the label. Enlarging the fixed label to some generous number would only shift the point where text disappears, and it would leave a large hole above the file box for one-sentence rules.

For measuring I use the label's own GetPreferredSize with the available width and an open height. That way the measurement follows the same font and the same text rendering mode the label paints with. Calling a text measuring routine directly would mean choosing flags that have to agree with the label's drawing, and a mismatch would cost the last line again.

For moving the lower controls I rely on anchors instead of recomputing coordinates. The file box and the three buttons get Bottom and Left, and the area holding the rules gets Top, Bottom and Left. Changing the client height then stretches the rules area and carries the rest down by the same amount. The coordinates in the constructor stay as the starting layout, so there is no second set of numbers to keep in step with the first.

Growth needs a ceiling, otherwise very long rules would push the buttons off the screen. I put the label inside a Panel and limit the visible height to between 60 and 360. Past 360 the panel scrolls. A vertical scroll bar takes width away from the panel, so in that case I measure again with the width reduced by the system scroll bar width; otherwise the label would be wider than what remains and a horizontal bar would appear too. I switch AutoScroll on only when the text really exceeds the limit, and set it after the resize, so that rules which fit never pick up scroll bars from an intermediate size.

Some figures make this concrete. Take rules that measure 180 pixels high at a width of 436. Today the label stays at 60, so two thirds of the text is lost. With the new behaviour the rules area becomes 180, the client height goes from 150 to 270, the file box moves from y 80 to 200 and the cancel button from 114 to 234. Now take rules that measure 500: the area stops at 360, the client height is 450, the file box lands at 380, and the text scrolls in a slightly narrower column.

A sentence that measures 30 gives a visible height of 60, the difference from the current panel is zero, and the client area stays 460 by 150 with the text starting at (12, 12) as before. The same holds when Message is empty or never set, because the panel and label start out at the minimum height. Assigning Message twice also works: the change in height is taken from the panel's present height, so a short text after a long one shrinks the dialog back instead of adding to the earlier growth.

The Message getter keeps returning the label's text, so what callers read back is unaffected. The dialog is still fixed as far as the user is concerned, since only the text changes its size. The comment at the top describes the rules as sitting in a plain label, so it has to mention the growth and the scrolling.

A test should assign texts of different lengths and check relations more than exact pixels, since line height depends on the font. Short text should leave the client height at 150. Medium text should give a client height above 150, with the label no taller than its panel. Very long text should stop at 450 with only a vertical scroll bar. Going from long back to short should return to 150. It is also worth opening the dialog by eye at the limit, to confirm that the last line of the rules can be reached by scrolling.

@@ -1,7 +1,8 @@
 /*
  * Shows a fixed dialog with the template's filling rules in a label and a text box for the Excel
- * file, which can be typed or filled by the browse button. OK closes with OK only when the trimmed
- * name is an existing file, and Cancel closes with Cancel.
+ * file, which can be typed or filled by the browse button. The dialog grows with the rules up to a
+ * limit, past which they scroll. OK closes with OK only when the trimmed name is an existing file,
+ * and Cancel closes with Cancel.
  */
 namespace Bravotix.Qyd.Sbxm07.SB101
 {
@@ -16,6 +17,12 @@
     /// </summary>
     public class FormImport : Form
     {
+        // Limits of the visible height of the filling rules. Rules shorter than the minimum leave
+        // the dialog at its initial size, rules longer than the maximum are scrolled.
+        private const int MinMessageHeight = 60;
+        private const int MaxMessageHeight = 360;
+
+        private Panel panelMessage;
         private Label labelMessage;
         private TextBox textBoxFileName;
         private Button buttonBrowse;
@@ -30,7 +37,12 @@
             StartPosition = FormStartPosition.CenterParent;
             ClientSize = new Size(460, 150);
             labelMessage = new Label();
-            labelMessage.SetBounds(12, 12, 436, 60);
+            labelMessage.SetBounds(0, 0, 436, MinMessageHeight);
+            panelMessage = new Panel();
+            panelMessage.SetBounds(12, 12, 436, MinMessageHeight);
+            // Stretches with the dialog, so FitMessage only has to change the dialog's height.
+            panelMessage.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left;
+            panelMessage.Controls.Add(labelMessage);
             textBoxFileName = new TextBox();
             textBoxFileName.SetBounds(12, 80, 356, 22);
             buttonBrowse = new Button();
@@ -45,7 +57,10 @@
             buttonCancel.Text = "取消";
             buttonCancel.DialogResult = DialogResult.Cancel;
             buttonCancel.SetBounds(374, 114, 74, 26);
-            Controls.AddRange(new Control[] { labelMessage, textBoxFileName, buttonBrowse, buttonOK, buttonCancel });
+            // The controls below the rules keep their distance from the bottom edge.
+            textBoxFileName.Anchor = buttonBrowse.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            buttonOK.Anchor = buttonCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            Controls.AddRange(new Control[] { panelMessage, textBoxFileName, buttonBrowse, buttonOK, buttonCancel });
             AcceptButton = buttonOK;
             CancelButton = buttonCancel;
         }
@@ -63,7 +78,11 @@
         public string Message
         {
             get { return labelMessage.Text; }
-            set { labelMessage.Text = value; }
+            set
+            {
+                labelMessage.Text = value;
+                FitMessage();
+            }
         }
 
         /// <summary>选定的Excel文件</summary>
@@ -72,6 +91,35 @@
             // Trimmed, so a name typed with surrounding spaces still passes the existence check.
             get { return textBoxFileName.Text.Trim(); }
             set { textBoxFileName.Text = value; }
+        }
+
+        /// <summary>按填写要求的长度调整窗口高度，超过上限时滚动显示</summary>
+        private void FitMessage()
+        {
+            int width = panelMessage.Width;
+            int height = MeasureMessage(width);
+            bool scroll = height > MaxMessageHeight;
+            if (scroll)
+            {
+                // The scroll bar takes its width from the text, which may then wrap into more lines.
+                width -= SystemInformation.VerticalScrollBarWidth;
+                height = MeasureMessage(width);
+            }
+            int visibleHeight = Math.Max(MinMessageHeight, Math.Min(height, MaxMessageHeight));
+
+            // Scrolling is switched on last, so that rules which fit never get scroll bars from
+            // a size in between.
+            panelMessage.AutoScroll = false;
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + visibleHeight - panelMessage.Height);
+            labelMessage.SetBounds(0, 0, width, height);
+            panelMessage.AutoScroll = scroll;
+        }
+
+        /// <summary>填写要求在指定宽度下换行后的高度</summary>
+        private int MeasureMessage(int width)
+        {
+            // A height of 0 leaves the height open.
+            return labelMessage.GetPreferredSize(new Size(width, 0)).Height;
         }
 
         private void buttonBrowse_Click(object sender, EventArgs e)
